The choice of which browse string to use, by language and by report form, is written out in full three times: twice while the report is being opened and once more in the Ctrl+R reload. The copies are long nested conditions, and the earliest one does not consider the report form at all. Anyone adjusting the choice has to find and match every copy, or the opened grid and the reloaded grid can end up with different columns. Please have that rule stated once and followed everywhere, with the same browse strings picked as today.

The browse string comes from one of four columns of drCommandInfo: Vbrowse1, Vbrowse2, Ebrowse1 or Ebrowse2. M_LAN decides the first letter and mau_bc_nt decides the digit. The chosen text is split on "|" into sFieldArrays, and the code then reads its parts by position, such as part 3 for TemplateFields. So picking the wrong column does not fail by itself; it quietly gives a different field list.

That decision is spelled out three times. Before the filter dialog there is a short form that looks only at M_LAN and always takes the form 1 column. After dtInfo gets its row there is a nested form that looks at both values, and the reload has the same nested form again. The two nested copies each carry four nearly identical assignments that differ in a single column name. A change to one of them, say a third form, would be easy to miss in the other, and then the grid after a reload would no longer match the grid that was first opened.

I want one private method, LoadFieldArrays, that works out the language letter and the form digit separately and reads the column once. Two independent choices become two small expressions instead of a tree of four branches. Since the column name is now put together from pieces, a text search for Vbrowse2 no longer lands on an indexer, so the summary comment spells out all four names in full. That keeps them findable.

The short form before the dialog needs some care, because it ignores mau_bc_nt while the shared method does not. If the field held anything other than 0 at that moment, calling the method alone would pick the second form where today the first is always used. I therefore set mau_bc_nt to 0 just before that call, exactly as the other two places already do just before theirs. The outcome is then the same by construction, with no need to argue about what the static field held beforehand. I leave the reset at each call site and out of the method, since a method that forces 0 would make its own second-form choice pointless.

With M_LAN equal to "V", the present nested code goes into the first outer branch, finds mau_bc_nt equal to 0 and reads Vbrowse1. The new code forms "V", "browse" and "1" and reads the same column. With M_LAN equal to "E" both read Ebrowse1. Any other value, including a lowercase "v" or null, fails the comparison with "V" and lands on the E side both before and after. If mau_bc_nt were 1, the nested code would choose the number 2 columns and so does the method, although each call is immediately preceded by the reset to 0.

I consider dropping the second load after the query, since it probably repeats the first when nothing has changed meanwhile. But the filter dialog runs in between, and I would have to check that nothing there touches the language or the command row. Keeping the load costs one line and leaves the timing of the reads alone, so it stays. I also leave the _luy_ke choice between part 0 and part 1 where it is: it is a separate question, about which part of the split text to use, and the opening flow has its own explanation beside it.

Failure behaviour does not shift either. Only the selected column is looked up, so a command row lacking one of the other columns is no more of a problem than it is now, and a missing selected column still throws from the same kind of indexer. The split still uses "|" and still keeps empty parts, so positions within sFieldArrays do not move.

A test should pin the column choice: with four distinguishable texts in the command row, "V" and a non-"V" language should each give the parts of their own number 1 text, both on opening and after Ctrl+R. It is also worth checking that TemplateFields still equals the fourth part of that text before the dialog appears. The second form deserves a check on the method itself with mau_bc_nt at 1, because no call site reaches it today.

@@ -208,10 +208,8 @@
             dtFilter.Rows.Add(new object[] { _ngay_ct1, _ngay_ct2, null, null, false, 1, "GltccT", Ngay_ct0, 2, 4 });
 
 
-            if (M_LAN == "V")
-                sFieldArrays = drCommandInfo["Vbrowse1"].ToString().Split("|".ToCharArray());
-            else
-                sFieldArrays = drCommandInfo["Ebrowse1"].ToString().Split("|".ToCharArray());
+            mau_bc_nt = 0;
+            LoadFieldArrays();
             // The browse string needs at least five "|"-separated parts, because part 4 is read
             // later when the grid's field list is built.
             TemplateFields = sFieldArrays[3];
@@ -269,16 +267,7 @@
             dtInfo.Rows.Add(new Object[] { _ngay_ct1, _ngay_ct2, sMyLName, sMyChiefAccName,Ngay_ct0, M_ma_nt0, Kieu_bc, dtFilter.Rows[0]["ky_bc"], sIp_tien, sIp_tien_nt });
 
             mau_bc_nt = 0;
-            if (M_LAN == "V")
-                if (mau_bc_nt == 0)
-                    sFieldArrays = drCommandInfo["Vbrowse1"].ToString().Split("|".ToCharArray());
-                else
-                    sFieldArrays = drCommandInfo["Vbrowse2"].ToString().Split("|".ToCharArray());
-            else 
-                if (mau_bc_nt == 0)
-                    sFieldArrays = drCommandInfo["Ebrowse1"].ToString().Split("|".ToCharArray());
-                else
-                    sFieldArrays = drCommandInfo["Ebrowse2"].ToString().Split("|".ToCharArray());
+            LoadFieldArrays();
 
             string sDsBrw;
             // _luy_ke comes from the luy_ke filter column; cumulative reports start from part 1 of
@@ -393,6 +382,18 @@
             // Thêm options
             if (loc.AdvanceFilter != null && loc.AdvanceFilter.Length > 0 && loc.AdvanceFilter.IndexOf("1=1") == -1)
                 cmdQuery.Parameters.Add("@Advance", SqlDbType.VarChar).Value = loc.AdvanceFilter;
+        }
+
+        /// <summary>
+        /// Splits the command's browse string into sFieldArrays. M_LAN "V" selects Vbrowse1 or
+        /// Vbrowse2, and any other language Ebrowse1 or Ebrowse2; the number is 1 when mau_bc_nt
+        /// is 0 and 2 otherwise.
+        /// </summary>
+        private void LoadFieldArrays()
+        {
+            string sLang = (M_LAN == "V") ? "V" : "E";
+            string sMau = (mau_bc_nt == 0) ? "1" : "2";
+            sFieldArrays = drCommandInfo[sLang + "browse" + sMau].ToString().Split("|".ToCharArray());
         }
 
         /// <summary>
@@ -702,16 +703,7 @@
             dtGltccT = dsGltccT.Tables[0];
 
             mau_bc_nt = 0;
-            if (M_LAN == "V")
-                if (mau_bc_nt == 0)
-                    sFieldArrays = drCommandInfo["Vbrowse1"].ToString().Split("|".ToCharArray());
-                else
-                    sFieldArrays = drCommandInfo["Vbrowse2"].ToString().Split("|".ToCharArray());
-            else 
-                if (mau_bc_nt == 0)
-                    sFieldArrays = drCommandInfo["Ebrowse1"].ToString().Split("|".ToCharArray());
-                else
-                    sFieldArrays = drCommandInfo["Ebrowse2"].ToString().Split("|".ToCharArray());
+            LoadFieldArrays();
 
             string sDsBrw;
             if (_luy_ke)
